When building the V_TASK column list fails partway, every later read of Fields reports only a duplicate key for ID, which hides where it really broke. The trace output should show how far the failed fill got, and also confirm a completed fill with its column count.

Fields fills the static list ret inside the lock and sets retInit only after the last column is in. If one of the Add calls or a FieldObjectDefinition constructor throws on the way, for example because a column name is entered twice, ret keeps the columns added so far and retInit stays false. The next read passes both checks and starts again at ID, which is already a key, so SortedList.Add throws an ArgumentException about ID. Unless somebody kept the very first exception, the error in hand points at a line that is perfectly fine.

The leftover entries are themselves the evidence. Within the lock, with retInit false, a first fill finds ret empty, so a count above zero means an earlier fill stopped. The columns go in one call at a time, so the count also says which Add call failed: the one right after that many successful ones. I write that as a trace error just before the ID line. Wrapping the whole fill in a try block would catch the first failure directly, but it means re-indenting the entire column list for one message. Clearing ret and retrying would change what callers get, and I want diagnostics only, so the exception stays as it is.

Suppose the CATEGORY_ID line throws. ret then holds ID and ACCT_ID. Today the second read gives just the duplicate key error for ID. With the new lines that same read first traces a failure after 2 columns, then throws the same error. Further reads repeat the count of 2, since nothing more gets added. If ID itself fails, the count is 0, nothing is traced, and the retry shows the true error anyway.

The success message goes after retInit is set, so a misbehaving trace listener cannot leave a full list marked as unfilled. It appears once per application domain. I use the full type name because the same table name probably exists in schemas for other engine versions. A test should attach a listener, check for one information line whose count equals Fields.Count, and check that a pre-seeded ret yields the error line followed by the ArgumentException.

@@ -40,6 +40,17 @@
                         // same keys again, which would make SortedList.Add throw.
                         if (!retInit)
                         {
+	                        // A first fill finds the list empty. If it is not empty here, an earlier
+	                        // fill threw before retInit was set, and the ID line below is about to
+	                        // fail with a duplicate key error that hides the first failure.
+	                        if (ret.Count > 0)
+	                        {
+	                            System.Diagnostics.Trace.TraceError(
+	                                "{0}: an earlier fill of the column list failed after {1} column(s). " +
+	                                "The duplicate key error for ID that follows is only a result of that failure.",
+	                                typeof(V_TASK).FullName, ret.Count);
+	                        }
+
 	                        // ID is the only key column. All other columns are flagged as non-key.
 	                        ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
 	                        ret.Add("ACCT_ID", new FieldObjectDefinition("ACCT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
@@ -124,6 +135,12 @@
                             // Set only after the last column is added, so the outer check never
                             // skips the lock while the list is partial.
                             retInit = true;
+
+                            // Traced after the flag is set, so that a failing trace listener cannot
+                            // leave a complete list marked as not filled.
+                            System.Diagnostics.Trace.TraceInformation(
+                                "{0}: column list filled with {1} column(s).",
+                                typeof(V_TASK).FullName, ret.Count);
                         }
                     }
                 }
